`IntDynamicRangeAttribute` always treats both bounds as valid values. That does not fit a common case: an int that has to stay strictly below or above another property, such as a zero-based index that must be less than a count. Today the model needs an extra property holding the count minus one just to feed the attribute.

Let each bound be declared exclusive on the attribute, independently and by name: `MinimumIsExclusive` and `MaximumIsExclusive`. The default range message must then quote the values that are really accepted. Existing usages must keep validating and reporting exactly as they do now.

The heart of the matter is one condition: the value fails when `parsedValue < minimum || parsedValue > maximum`. Both comparisons are strict, so a value equal to either bound passes. That is a sensible default, and the comment above the condition states it plainly, but there is no way to ask for anything else.

For a range with two fixed numbers this hardly matters, because the author can write 7 instead of 8. The point of this attribute, though, is that a bound can be the name of another property, and a name cannot have one subtracted from it. If the limit is a count and the validated value is a zero-based index, the largest valid value is one less than what the property holds. The only way to express that now is to add a second property to the model that exists purely to carry the adjusted number.

Take a minimum of 0 and a maximum property that currently holds 8, with the validated value also 8. Under the present lines 8 is neither below 0 nor above 8, so it is accepted, although as an index into eight items it is one past the end. With `MaximumIsExclusive` set, the highest valid value becomes 7, the condition finds 8 greater than 7, and validation fails. The value 7 passes in both cases.

I want the choice to be two separate booleans rather than one switch for the whole range. The index case needs an inclusive lower bound and an exclusive upper one, so a single flag would not serve the very example that motivates this. Settable properties also work as named attribute arguments, so a usage reads as `MaximumIsExclusive = true` right next to the bound it changes.

The obvious alternative is extra constructor parameters. The constructors already differ by which side is a number and which is a property name, and adding booleans to each form would multiply them and leave call sites with bare `true` and `false` values nobody can read. Another option is a numeric offset added to each bound. That is more general, but it makes the author do the arithmetic and hides the intent, which is simply that the bound itself is out.

The message needs as much care as the comparison. When no custom message is set, the failure text is built from `RangeValidationError` with the minimum and the maximum as its two arguments. If I only switched the comparison to `>=`, entering 8 in the example would yield a message built with 0 and 8, telling the user that the number just typed is a limit while refusing it. That would be worse than having no option at all.

Because the values are ints, there is a neat way around this. An exclusive bound of 8 at the top is exactly the same as an inclusive bound of 7, so I can work out the lowest and highest valid values first, compare against those, and hand the same two numbers to the resource format. The message in the example is then built with 0 and 7, which is true. No new resource text is needed, and so no translations either, and the check and the message cannot drift apart because they share the same locals.

The step of one has a trap at the ends of the int range. An exclusive minimum of `int.MaxValue` should accept nothing, but adding one in int arithmetic would normally wrap round to `int.MinValue` and accept nearly everything. The mirror case is an exclusive maximum of `int.MinValue`. I therefore widen to `long` before stepping, so the lowest valid value becomes 2147483648 and every int falls below it. The comparison between an int and a `long` is exact, so nothing is lost there.

I put the two calculations into small private methods, one per side, instead of inline conditionals. Each has a single reason to exist and a place for the overflow remark, and the validating method keeps reading as a plain range check. They take the bound as a parameter and store nothing, which suits an attribute whose bounds may differ from one call to the next.

For existing usages both booleans default to false, the methods return the bound unchanged, and the comparison has the same outcome as before. The arguments passed to the format are now `long` instead of int, but an ordinary placeholder prints the same digits for either. I expect the resource uses plain placeholders, given that the bounds are plain numbers, though a glance at the text is worthwhile.

An exclusive bound can leave a range with nothing in it. With a count of 0 and an exclusive maximum, the highest valid value is -1 while the lowest is 0, so every value fails and the default message quotes 0 and -1. That is the right verdict, since an empty list has no valid index. The wording is a little odd, but a maximum property holding less than the minimum already gives the same kind of message today, so I do not add a special case for it.

A custom message is left alone: when `CustomErrorMessageSet` is true the range text is not built, and whatever `ErrorMessage` holds is returned. Anyone who turns on an exclusive bound with their own wording has to make that wording fit. The flags still decide whether the value passes, so only the text is the author's responsibility.

Some of the documentation stops being accurate once this exists. `Minimum` and `Maximum` are described as the minimum and maximum valid value, which is not so for an exclusive bound, so those summaries should describe the configured bound instead and say when it is null. The constructor parameters for the fixed numbers deserve the same hint, and a short remark on the class with the index example makes the option easy to find.

Tests should pin the boundaries on each side separately. With bounds 0 and 8 and no flags, 0 and 8 pass while -1 and 9 fail. With only the maximum exclusive, 0 and 7 pass and 8 fails; with only the minimum exclusive, 1 and 8 pass and 0 fails. One test should check that the default message for the exclusive maximum is formatted with 0 and 7, and one should use an exclusive minimum of `int.MaxValue` and expect even `int.MaxValue` itself to be refused. A maximum read from a property deserves a case of its own, since that is the usage all this is for.

@@ -8,6 +8,15 @@
     /// <summary>
     /// Represents validation attribute for int properties that can have min and max values defined by dynamic properties values
     /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive by default. Set <see cref="MinimumIsExclusive" /> or
+    /// <see cref="MaximumIsExclusive" /> to keep the bound itself out of the range, for example for a
+    /// zero-based index that has to stay below a count held by another property:
+    /// <code>
+    /// [IntDynamicRange(0, "ItemCount", MaximumIsExclusive = true)]
+    /// public int SelectedIndex { get; set; }
+    /// </code>
+    /// </remarks>
     public class IntDynamicRangeAttribute : ValidationAttribute
     {
         /// <summary>
@@ -18,7 +27,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IntDynamicRangeAttribute" /> class.
         /// </summary>
-        /// <param name="minimum">The minimum.</param>
+        /// <param name="minimum">
+        /// The minimum. It is itself a valid value unless <see cref="MinimumIsExclusive" /> is set.
+        /// </param>
         /// <param name="maxPropertyName">Name of the maximum property.</param>
         public IntDynamicRangeAttribute(int minimum, string maxPropertyName)
         {
@@ -30,7 +41,9 @@
         /// Initializes a new instance of the <see cref="IntDynamicRangeAttribute" /> class.
         /// </summary>
         /// <param name="minPropertyName">Name of the minimum property.</param>
-        /// <param name="maximum">The maximum.</param>
+        /// <param name="maximum">
+        /// The maximum. It is itself a valid value unless <see cref="MaximumIsExclusive" /> is set.
+        /// </param>
         public IntDynamicRangeAttribute(string minPropertyName, int maximum)
         {
             this.MinPropertyName = minPropertyName;
@@ -61,16 +74,32 @@
         public string MinPropertyName { get; private set; }
 
         /// <summary>
-        /// Gets the minimum valid value.
-        /// </summary>
-        /// <value>The minimum.</value>
+        /// Gets the fixed lower bound of the range. Whether the bound itself is valid depends on
+        /// <see cref="MinimumIsExclusive" />.
+        /// </summary>
+        /// <value>The minimum, or null when it is read from <see cref="MinPropertyName" />.</value>
         public int? Minimum { get; private set; }
 
         /// <summary>
-        /// Gets the maximum valid value.
-        /// </summary>
-        /// <value>The maximum.</value>
+        /// Gets the fixed upper bound of the range. Whether the bound itself is valid depends on
+        /// <see cref="MaximumIsExclusive" />.
+        /// </summary>
+        /// <value>The maximum, or null when it is read from <see cref="MaxPropertyName" />.</value>
         public int? Maximum { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum itself is outside the valid range.
+        /// Applies to a fixed minimum and to one read from a property alike.
+        /// </summary>
+        /// <value>True if values must be greater than the minimum, false (default) if they may equal it.</value>
+        public bool MinimumIsExclusive { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the maximum itself is outside the valid range.
+        /// Applies to a fixed maximum and to one read from a property alike.
+        /// </summary>
+        /// <value>True if values must be less than the maximum, false (default) if they may equal it.</value>
+        public bool MaximumIsExclusive { get; set; }
 
         /// <summary>
         /// Determines whether the specified value of the object is valid.
@@ -128,17 +157,19 @@
                 }
             }
 
-            // Both bounds are inclusive, so with minimum 1 and maximum 8, both 1 and 8 pass and 0
-            // or 9 fail.
-            if (parsedValue < minimum || parsedValue > maximum)
+            // Bounds are inclusive unless marked exclusive, so with minimum 1 and maximum 8, both 1
+            // and 8 pass by default, while an exclusive maximum makes 7 the highest valid value.
+            long lowestValid = this.GetLowestValidValue(minimum);
+            long highestValid = this.GetHighestValidValue(maximum);
+            if (parsedValue < lowestValid || parsedValue > highestValid)
             {
                 // The default message is rebuilt on each failure with the bounds just read,
                 // because dynamic bounds can change between calls.
                 if (!this.CustomErrorMessageSet)
                 {
-                    // The resource format takes the minimum as argument 0 and the maximum as
-                    // argument 1.
-                    this.ErrorMessage = string.Format(Resources.Properties.Resources.RangeValidationError, minimum, maximum);
+                    // The resource format takes the lowest valid value as argument 0 and the highest
+                    // as argument 1, so the text never quotes an excluded bound as allowed.
+                    this.ErrorMessage = string.Format(Resources.Properties.Resources.RangeValidationError, lowestValid, highestValid);
                 }
 
                 return new ValidationResult(this.ErrorMessage);
@@ -152,5 +183,37 @@
             }
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Gets the lowest value that is valid for the specified minimum.
+        /// </summary>
+        /// <param name="minimum">The minimum.</param>
+        /// <returns>The minimum itself, or the next higher integer if the minimum is exclusive.</returns>
+        private long GetLowestValidValue(int minimum)
+        {
+            if (this.MinimumIsExclusive)
+            {
+                // Widened first, because int.MaxValue + 1 does not fit into an int.
+                return (long)minimum + 1;
+            }
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Gets the highest value that is valid for the specified maximum.
+        /// </summary>
+        /// <param name="maximum">The maximum.</param>
+        /// <returns>The maximum itself, or the next lower integer if the maximum is exclusive.</returns>
+        private long GetHighestValidValue(int maximum)
+        {
+            if (this.MaximumIsExclusive)
+            {
+                // Widened first, because int.MinValue - 1 does not fit into an int.
+                return (long)maximum - 1;
+            }
+
+            return maximum;
+        }
     }
 }
